In the commander selection list, a pick that gets changed leaves no trace of what it was. One select-all or cancel-all wipes every row's choice, and the player can only rebuild it from memory. Rows that differ from how the list was filled should stand out by the color of the commander's name, with that color adjustable in the inspector. Each row should also offer AllRestore, callable like AllSelect and AllCancel, which returns it to the pick it was shown with. Locked leader rows must keep ignoring all of these actions.

Each row keeps its pick in a single field, isSelect. Show fills it from ac.isActived, and Select, AllSelect and AllCancel overwrite it and switch the marker to match. Nothing on the row remembers the value that Show received, so after the first overwrite the row cannot say whether it has changed, let alone go back. That is harmless for a single Select, which a second click undoes. It hurts with AllSelect and AllCancel, because they flatten a mixed set of picks into one value.

Take a row shown with ac.isActived true. Today AllCancel sets isSelect to false and hides the marker, and the row then looks exactly like one that was never picked. The only bulk way forward is AllSelect, which also picks the rows that started out unpicked. With the starting value remembered, the same AllCancel still gives isSelect false and a hidden marker, but the name takes the changed color because false differs from the remembered true. AllRestore then brings isSelect back to true, shows the marker and returns the name to its normal color.

The starting pick belongs in the row. The controller does hold the rows in a list called commanders, and it could in principle look up the ActiveCommander behind each one again. But the row already receives that object in Show and already owns the pick, so a single private bool copied there is the smallest reliable record. It also stays fixed if ac.isActived is written while the list is open, which I would otherwise have to check for.

For the visible sign I choose the name text over the marker. The marker already carries one meaning, picked or not, and it is hidden on half the rows that matter here: a row that has just been cancelled has no marker to tint. The name is present on every row, so it can show a change in either direction. A separate icon object would need a new reference set on every existing row, whereas a color with a default in code works without touching any scene data. It is a public field, so it can still be tuned in the inspector.

The normal name color needs some care. If I read nameText.color each time Show runs, a row that is tinted and then filled again would take the tint as its normal color and never lose it. So the color is read only once, before the first assignment can replace it. I do that where the color is applied and not in Awake, because a row that is filled while inactive would not have had Awake run yet. It also covers a row whose AllCancel is called before any Show, where an unset Color would make the name fully transparent.

Three methods now have to update the pick, the marker and the name color together, and a fourth joins them. Repeating three statements in each invites one of them to drift, so a private SetSelect does all three and the public methods keep only their lock check and the value they want. Show goes through it as well. Order matters there: the remembered pick has to be stored before SetSelect compares against it, otherwise a reused row could open already tinted.

Leader rows stay as they are. Select, AllSelect and AllCancel act only while flagId is 0, and AllRestore gets the same condition. Since a locked row's pick never moves away from the one it was shown with, its name keeps the normal color without any special case. The comment at the top of the class lists the methods that a stored flag id disables, so it has to name the new one too and say what the row now records.

For existing callers, the public methods keep their signatures and isSelect ends with the same value as before in each of them. What they will notice is the name color changing on a modified row. One limit remains: isSelect is public, so code that writes it directly moves neither the marker, as today, nor the color. AllRestore also does nothing for a player until a control in the list calls it on each row, probably the same way the other two bulk actions are reached.

A test should show a row with isActived true, call AllCancel, and expect isSelect false and the changed color, then call AllRestore and expect true and the first color. A row shown with isActived false should take the changed color after one Select and lose it after a second, since the comparison is with the starting pick and not with whether anything was clicked.

Two further cases are worth pinning down. Calling Show again on a tinted row must give the normal color and make the new ac.isActived the value that AllRestore returns to. And on a leader row with a nonzero flagId, all four methods must leave isSelect, the marker and the name color untouched.

@@ -3,7 +3,9 @@
  * copies the commander's name, stats, talent, strategy, tactics, flag unit and species text into
  * the row. It then checks whether the commander leads one of the first three custom factions. A
  * leader row shows that faction's flag in place of the select marker, and the stored flagId then
- * makes Select, AllSelect and AllCancel do nothing.
+ * makes Select, AllSelect, AllCancel and AllRestore do nothing. Show also records the pick it was
+ * given: a row whose pick has changed since then shows its name in changedNameColor, and AllRestore
+ * puts the recorded pick back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,16 @@
     /// id locks the row.
     /// </summary>
     int flagId;
+    /// <summary>
+    /// Name color of a row whose pick differs from the one Show was given.
+    /// </summary>
+    public Color changedNameColor = new Color(1f, 0.8f, 0.2f);
+    /// <summary>
+    /// The pick Show was given. AllRestore goes back to it.
+    /// </summary>
+    bool shownSelect;
+    Color normalNameColor;
+    bool hasNormalColor;
 
     public void Show(ActiveCommander ac)
     {
@@ -73,8 +85,10 @@
         else
             speciesText.text = LanguageCollect.Instance.GetMenuName(6331);
 
-        isSelect = ac.isActived;
-        select.SetActive(isSelect);
+        // SetSelect compares against shownSelect, so it is stored first and a freshly shown row
+        // keeps its normal name color.
+        shownSelect = ac.isActived;
+        SetSelect(shownSelect);
         flag.gameObject.SetActive(false);
         flagId = 0;
 
@@ -100,24 +114,46 @@
     {
         if (flagId == 0)
         {
-            isSelect = !isSelect;
-            select.SetActive(isSelect);
+            SetSelect(!isSelect);
         }
     }
     public void AllSelect()
     {
         if (flagId == 0)
         {
-            isSelect = true;
-            select.SetActive(isSelect);
+            SetSelect(true);
         }
     }
     public void AllCancel()
     {
         if (flagId == 0)
         {
-            isSelect = false;
-            select.SetActive(isSelect);
+            SetSelect(false);
         }
     }
+    /// <summary>
+    /// Puts back the pick Show was given, undoing any Select, AllSelect or AllCancel since then.
+    /// </summary>
+    public void AllRestore()
+    {
+        if (flagId == 0)
+        {
+            SetSelect(shownSelect);
+        }
+    }
+    /// <summary>
+    /// Sets the pick and brings the select marker and the name color in line with it.
+    /// </summary>
+    void SetSelect(bool value)
+    {
+        // The row's own color is read only once, before the first tint can replace it.
+        if (!hasNormalColor)
+        {
+            normalNameColor = nameText.color;
+            hasNormalColor = true;
+        }
+        isSelect = value;
+        select.SetActive(isSelect);
+        nameText.color = isSelect == shownSelect ? normalNameColor : changedNameColor;
+    }
 }
